The live module identity describes one loaded build, but the code answering may belong to another, and nothing says so. When they differ, append the answering build's generation, mvid and load context name, so stale code is noticeable. Otherwise keep the text unchanged.

CurrentIdentity ends by formatting the generation, path, mvid and load context name of `assembly`. The `?? here` just above shows that this module's own assembly is only the fallback: when a loaded candidate with the same simple name matches, that candidate is described instead. So the text can name a build other than the one whose code is running, and it gives no sign of that. In live editing this is exactly the confusing case, because an older copy can answer while naming a newer one. LiveModuleIdentity hands this string straight to its caller, so the missing fact is missing there too.

I keep describing the selected build and add the running one only when the two differ. Switching the whole identity to `here` would lose the information about the selected copy, and always adding the fields would change the text even when there is nothing to tell. The extra fields go at the end under their own keys, so `gen`, `path`, `mvid` and `alc` keep their position and meaning. Format keeps its signature, and a small separate method builds the suffix, which makes it testable without loading several assemblies.

Say the running copy has generation 1 and the selected one generation 2. Today the result starts with `gen=2|path=` and ends after the `alc` value, with no trace of generation 1. Afterwards the same text is followed by `|runningGen=1|runningMvid=`, the running module's id, and `|runningAlc=` with its context name. If both are the same assembly, the result is the present four fields and nothing more.

I compare the assemblies themselves, not their generations or mvids. Two copies can share a generation, and one file loaded into two contexts shares its mvid, yet each is a separate copy; there the context name may be what tells them apart. An unnamed context prints `?`, as Format already does. A test should pin the exact suffix, including the null context name, and check that an identity taken with only one copy loaded carries no `runningGen`. Any consumer that expects `alc` to be the final field still has to be checked.

@@ -39,6 +39,12 @@
     public static string Format(int generation, string? location, Guid mvid, string? alcName)
         => $"gen={generation}|path={location}|mvid={mvid:N}|alc={alcName ?? "?"}";
 
+    // Suffix for an identity that describes another build than the one whose
+    // code is executing. The keys differ from those in Format, so the leading
+    // fields keep their meaning.
+    public static string FormatRunning(int generation, Guid mvid, string? alcName)
+        => $"|runningGen={generation}|runningMvid={mvid:N}|runningAlc={alcName ?? "?"}";
+
     public static string CurrentIdentity()
     {
         // Start from this module's own assembly and fall back to it when no
@@ -59,7 +65,13 @@
             ?? here;
 
         var alc = AssemblyLoadContext.GetLoadContext(assembly);
-        return Format(ParseGeneration(assembly.Location), assembly.Location,
+        var identity = Format(ParseGeneration(assembly.Location), assembly.Location,
             assembly.ManifestModule.ModuleVersionId, alc?.Name);
+        if (assembly == here) return identity;
+
+        // Another loaded copy was selected, so name the one answering as well.
+        var runningAlc = AssemblyLoadContext.GetLoadContext(here);
+        return identity + FormatRunning(ParseGeneration(here.Location),
+            here.ManifestModule.ModuleVersionId, runningAlc?.Name);
     }
 }
